The service reconciliation by month report builds each header line as a quoted Crystal string by hand. Most selections have their apostrophes doubled, but the payment end date, date filter and month do not. A date filter description containing an apostrophe therefore yields a malformed formula instead of a readable header.

Every header text should be quoted the same way, whatever the selection says. The repeated parameter lookups and formula assignments should also be reworked, so that a new selection cannot miss the rule. Values sent to the server, header wording and the handling of bad input must stay as they are.

GetReport does two repetitive things by hand. It pulls attributes out of the parameter XML with a full XPath literal each time, and it writes header texts through a double cast from a report object to a FieldObject to a FormulaFieldDefinition. Each header line also wraps its own text in single quotes. The lines are long enough that the part that matters, which selection goes to which field, sits in the middle of boilerplate.

That repetition has already produced an inconsistency. The facility name, user name, unit, both payor names, the service group, the service and the level of care all call Replace to double apostrophes before they are concatenated. The payment end date in fldParameter3, the date filter in fldParameter7 and the month in fldParameter8 go in raw. The comment above SetDataSource lists only the user, unit, payor and service names as doubled, so it already leaves out the facility name and the level of care.

The consequence is easy to work out. Suppose the Date Filter textvalue is Payor's Date. The present line produces the formula 'Date Filter: Payor's Date', where the string literal closes after Payor and the remainder is stray text. Crystal probably rejects that as a formula error, so the user gets a failed report rather than an odd-looking header. With the doubling in place the formula is 'Date Filter: Payor''s Date', which is one literal that prints as Date Filter: Payor's Date.

The smallest remedy is three more Replace calls. That would correct these lines, but it keeps the arrangement that caused the gap: every header line has to remember the rule for itself, and the next selection added to the header can miss it just as easily. Since the rule belongs to the formula and not to any particular selection, I want it in the one place where the formula text is assigned.

So I add SetHeaderText, which takes the report, a field name and plain text, finds the formula behind the field, doubles the apostrophes and adds the outer quotes. Callers then pass text such as "Month: " plus the month name and never deal with Crystal quoting. Its report parameter is a ReportClass, the type GetReport already returns, and ReportDefinition is reached through it exactly as it is now.

Doubling now applies to the whole text, label included, rather than to the inserted value alone. None of the labels contains an apostrophe, so for every line that escapes its value today the result is identical. A service called Children's Group gives 'Service: Children''s Group' under the present line and the same string afterwards. The payor line joins two names with a dash, and doubling after the join gives what doubling each name first gives. It is important that no caller keeps its own Replace, because a second pass would turn one apostrophe into four inside the formula and print two, so all thirteen header assignments have to move together.

On the reading side, GetParameter returns the raw attribute text for a given Parameter name and attribute name, and GetIntParameter parses that text. The names and attributes are fixed literals in GetReport, so composing the path from them gives the same XPath that is spelled out today. Parameters such as Service, with value, parentvalue, textvalue and parenttextvalue, become much easier to compare line by line.

Three reads do not fit that shape and I leave them alone. FacilityID is an attribute of the Report element itself, as is FacilityName, and the zero-balance flag sits on a nested Choice element, which the comment above it explains. Stretching the lookup to cover those would mean passing path fragments around, and that would be no clearer than the direct expressions. FacilityName still goes through SetHeaderText, because its quoting is the same as everyone else's.

The payor IDs currently use Convert.ToInt32 while the other integers mostly use int.Parse. For text that is not null these parse the same way under the current culture and throw the same exceptions for malformed or oversized numbers, so moving the two payor reads to the shared integer reader does not alter what they accept. An attribute's Value is a string already, which makes the trailing ToString calls redundant too.

Bad input needs some care, because tidying lookups invites a quiet change in failure behaviour. At present a missing parameter makes SelectSingleNode return null and the Value access throws. GetParameter dereferences the result in the same way, so that still happens, and I add no default and no friendlier message. A silent fallback would be worse here in any case: a month or service read as 0 could reach the server and return a plausible but wrong report.

The payment end date remains a DateTime.Parse under the current culture with its kind forced to Unspecified, and the header keeps echoing the raw attribute text. The only difference for that line is that its text is escaped like the others. An apostrophe there is unlikely, since the same text has to survive the date parse first, but treating it as an exception would bring back the very inconsistency I am removing. The year likewise still prints from nYear, so a value of 2023 gives 'Year: 2023' before and after.

The comment above SetDataSource has to change, because the doubling no longer happens in the lines below it and its list of names would mislead. I move the explanation and the A'B example onto SetHeaderText, and leave a short remark at the old spot saying that plain text is passed. The new methods stay private and static, as they use no instance state, so GetReport and dsData look the same to other code.

A test should pin the formula text rather than the rendered page. Cases with an apostrophe in the date filter and month texts would fail today and should yield a single doubled apostrophe; a service or unit name with an apostrophe guards against doubling twice. An ordinary input, say Month with value 3 and textvalue March, should still give the integer 3 and the formula 'Month: March'. Distinct integers for Service value and parentvalue, and for the payor MasterID and PayorID, would catch attribute names swapped during the rewrite, which the compiler cannot notice. Reaching the formulas needs the report object and a substitute for the server call, so how easily this runs in isolation still has to be checked.

@@ -28,6 +28,33 @@
 		public RARServiceReconciliationbyMonth()
 		{
 		}
+        /// <summary>
+        /// Returns the raw text of one attribute of the named Parameter element.
+        /// </summary>
+        private static string GetParameter(XmlDocument p, string sName, string sAttribute)
+        {
+            return p.SelectSingleNode("/Report/Parameter[@name='" + sName + "']/@" + sAttribute).Value;
+        }
+
+        /// <summary>
+        /// Returns one attribute of the named Parameter element as an integer.
+        /// </summary>
+        private static int GetIntParameter(XmlDocument p, string sName, string sAttribute)
+        {
+            return int.Parse(GetParameter(p, sName, sAttribute));
+        }
+
+        /// <summary>
+        /// Sets the formula behind a header field to the given plain text. The formula is a
+        /// single-quoted Crystal string, so quotes in the text are doubled here: A'B becomes
+        /// 'A''B'.
+        /// </summary>
+        private static void SetHeaderText(ReportClass oReport, string sFieldName, string sText)
+        {
+            FieldObject oField = (FieldObject)oReport.ReportDefinition.ReportObjects[sFieldName];
+            ((FormulaFieldDefinition)oField.DataSource).Text = "'" + sText.Replace("'", "''") + "'";
+        }
+
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             XmlDocument p;
@@ -58,10 +85,10 @@
             
             // All four payor values come from one Insurance Payor element: MasterID and PayorID
             // are numeric, while MasterText and PayorText are shown in the header.
-            nPayorMasterID = Convert.ToInt32(p.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@MasterID").Value.ToString());
-            sPayorMasterText = p.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@MasterText").Value.ToString();
-            nPayorTypeID = Convert.ToInt32(p.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorID").Value.ToString());
-            sPayorTypeText = p.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorText").Value.ToString();
+            nPayorMasterID = GetIntParameter(p, "Insurance Payor", "MasterID");
+            sPayorMasterText = GetParameter(p, "Insurance Payor", "MasterText");
+            nPayorTypeID = GetIntParameter(p, "Insurance Payor", "PayorID");
+            sPayorTypeText = GetParameter(p, "Insurance Payor", "PayorText");
 
             // When the selected payor type ID equals the master ID, the type is sent as 0. For
             // example, MasterID 7 with PayorID 7 sends master 7 and type 0, while MasterID 7 with
@@ -71,21 +98,21 @@
                 nPayorTypeID = 0;
             }
 
-            nOrgUnitID = int.Parse(p.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
+            nOrgUnitID = GetIntParameter(p, "Unit Selection", "OrgUnitID");
             nFacilityID = Convert.ToInt32(p.SelectSingleNode("/Report/@FacilityID").Value.ToString());
-            nYear =  int.Parse(p.SelectSingleNode("/Report/Parameter[@name='Year']/@value").Value.ToString());
+            nYear = GetIntParameter(p, "Year", "value");
             // Payment End Date is parsed with the current culture and forced to Unspecified kind
             // for the server call; the header shows the raw attribute text instead.
-            dteEnd = DateTime.SpecifyKind(DateTime.Parse(p.SelectSingleNode("/Report/Parameter[@name='Payment End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            nServiceID = int.Parse(p.SelectSingleNode("/Report/Parameter[@name='Service']/@value").Value.ToString());
-            nServiceParentID = int.Parse(p.SelectSingleNode("/Report/Parameter[@name='Service']/@parentvalue").Value.ToString());
-            nSortOrder = int.Parse(p.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
-            nDateFilter = int.Parse(p.SelectSingleNode("/Report/Parameter[@name='Date Filter']/@value").Value.ToString());
-            nMonth = int.Parse(p.SelectSingleNode("/Report/Parameter[@name='Month']/@value").Value.ToString());
+            dteEnd = DateTime.SpecifyKind(DateTime.Parse(GetParameter(p, "Payment End Date", "value")), DateTimeKind.Unspecified);
+            nServiceID = GetIntParameter(p, "Service", "value");
+            nServiceParentID = GetIntParameter(p, "Service", "parentvalue");
+            nSortOrder = GetIntParameter(p, "Sort Order", "value");
+            nDateFilter = GetIntParameter(p, "Date Filter", "value");
+            nMonth = GetIntParameter(p, "Month", "value");
             // The zero-balance flag sits on a nested Choice element inside its Parameter, unlike
             // the other values, which are attributes of the Parameter itself.
             nInclude = int.Parse(p.SelectSingleNode("/Report/Parameter[@name='Include Zero Balance']/Choice[@name='Include Zero Balance']/@value").Value.ToString());
-            nLOC = int.Parse(p.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@value").Value.ToString());
+            nLOC = GetIntParameter(p, "Level of Care", "value");
 
             // Thirteen positional arguments precede the key, in an order different from the
             // parsing above, with payor type fifth and payor master twelfth. All but dteEnd are
@@ -93,29 +120,28 @@
             dsData = oARReport.GetRptARServiceReconciliationbyMonth(nOrgUnitID, nYear, nServiceID, nServiceParentID, nPayorTypeID, nSortOrder,
             nFacilityID, dteEnd, nDateFilter, nMonth, nInclude, nPayorMasterID, nLOC,
             ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-            // In the header formulas below, quotes in the user, unit, payor and service names are
-            // doubled because each formula is a single-quoted Crystal string, so A'B becomes
-            // 'A''B'.
+            // The header texts below are passed as plain text; SetHeaderText does all the quoting
+            // that the Crystal formulas need.
             oReport.SetDataSource(dsData);
             
             //This goes to the Report.
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + p.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+            SetHeaderText(oReport, "fldFacilityName", p.SelectSingleNode("/Report/@FacilityName").Value);
             
             //This is the first parameter in the Header.
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text="'Service Reconciliation by Month'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text="'FIN316'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text="'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
+            SetHeaderText(oReport, "fldReportTitle", "Service Reconciliation by Month");
+            SetHeaderText(oReport, "fldReportNumber", "FIN316");
+            SetHeaderText(oReport, "fldUser", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString());
 
             //This is the second parameter in the Header.
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text="'Unit Selected: "+ p.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") +"'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text="'Year: "+ nYear.ToString() +"'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text="'Payment End Date: "+  p.SelectSingleNode("/Report/Parameter[@name='Payment End Date']/@value").Value +"'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Payor: " + sPayorMasterText.Replace("'", "''") + " - " + sPayorTypeText.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text="'Service Group: "+ p.SelectSingleNode("/Report/Parameter[@name='Service']/@parenttextvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter6"]).DataSource).Text="'Service: "+ p.SelectSingleNode("/Report/Parameter[@name='Service']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter7"]).DataSource).Text="'Date Filter: "+ p.SelectSingleNode("/Report/Parameter[@name='Date Filter']/@textvalue").Value + "'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter8"]).DataSource).Text="'Month: "+ p.SelectSingleNode("/Report/Parameter[@name='Month']/@textvalue").Value + "'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter9"]).DataSource).Text= "'Level of Care: "+ p.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'";
+            SetHeaderText(oReport, "fldParameter1", "Unit Selected: " + GetParameter(p, "Unit Selection", "OrgUnitName"));
+            SetHeaderText(oReport, "fldParameter2", "Year: " + nYear.ToString());
+            SetHeaderText(oReport, "fldParameter3", "Payment End Date: " + GetParameter(p, "Payment End Date", "value"));
+            SetHeaderText(oReport, "fldParameter4", "Payor: " + sPayorMasterText + " - " + sPayorTypeText);
+            SetHeaderText(oReport, "fldParameter5", "Service Group: " + GetParameter(p, "Service", "parenttextvalue"));
+            SetHeaderText(oReport, "fldParameter6", "Service: " + GetParameter(p, "Service", "textvalue"));
+            SetHeaderText(oReport, "fldParameter7", "Date Filter: " + GetParameter(p, "Date Filter", "textvalue"));
+            SetHeaderText(oReport, "fldParameter8", "Month: " + GetParameter(p, "Month", "textvalue"));
+            SetHeaderText(oReport, "fldParameter9", "Level of Care: " + GetParameter(p, "Level of Care", "textvalue"));
 
             // Returns the report with its data and all nine header parameters set; the DataSet
             // remains in dsData.
